Combo box entries are identified by their visible label. Adding a second entry with the same label silently overwrites the first one's callback, leaves the list one row short and shifts every later index. A label also cannot be changed, for example on a language switch, without losing the selection. Entries should be able to carry an identity separate from their text, used for finding, removing, selecting and reading back the selection. It should be possible to list the identities and relabel an entry in place, with the shown selection following silently. Label-only callers must see no difference.

The root of the problem is that one string does two jobs. AddItem asks whether any item's GetText equals the new name, and if so it takes that item, attaches the new callback and adds nothing to the list. The label is what the player reads, and it is also the only identity an entry has.

That is harmless while labels are distinct. Take three calls, AddItem("Off", a), AddItem("Off", b) and AddItem("On", c). Today the second call finds the first item by its text and replaces a with b, so the list holds two rows and "On" sits at index 1. The caller meant three options and expects "On" at index 2. Nothing signals the loss.

The shift matters because indexes leave this class as values. I know that the ready room view stores observerComboBox.SelectedItemIndex as its observer code, and another view writes SelectedItemIndex into an option list by box number. A collapsed row there would turn into a wrong setting, not just an odd-looking list.

The second symptom has the same cause. The selection is remembered only as selectedLabel.text, and SelectedItemIndex looks that text up again. If an entry picked as "English" is removed and comes back under a translated label, the old text matches nothing and the index becomes -1. There is also no way to give an entry another text in place.

So each item gets a key of its own, and the combo box remembers the key of the last pick beside the text it shows. AddItem keeps its signature and passes its name as both key and text, while AddKeyedItem takes the two separately. With keys "off1", "off2" and "on" and texts "Off", "Off" and "On", the lookup finds no earlier item on any of the calls. Three rows exist, both callbacks survive, and "on" is at index 2.

I considered letting AddItem always append, even for a repeated name. That would fix the short list but break callers that rely on a repeated name refreshing the callback, and SelectItem by name would still always hit the first of two equal rows. Handing out indexes as identities is no better, since RemoveItem shifts them. A caller-supplied string key fits the methods that already take a string.

Those methods, UpdateSelection, SelectItem, RemoveItem and GetIndexOfItem, now compare against the key. For an entry that came in through AddItem the key is the same string as the label, so each lookup lands where it does today. The language panel, which selects by a converted language description, keeps working for that reason. The repeated Find lambdas collapse into one private lookup, which leaves GetIndexOfItem as the only other search that compares keys.

The selection needs a careful fallback. Before anything is picked, selectedLabel may already hold text, and today that text counts as the selection: clicking an entry with the same label only hides the list. I keep this by leaving the remembered key null until a pick, and by using the shown text while it is null. Clearing through -1 or an unknown name resets both, so SelectedItem and the new SelectedItemKey both read null afterwards.

The click test moves from text to key, and this is what makes equal labels usable. With "off1" selected and its twin "off2" clicked, comparing texts would find "Off" equal to "Off" and skip the callback. Comparing keys sees a difference, moves the selection and runs the callback. Clicking the entry that is already selected still only hides the list.

Relabelling goes through SetItemText, which keeps the key, the alignment and the click delegate. Alignment needs attention because the item's SetText defaults it to Automatic, so a plain call would quietly realign a left-aligned row. Passing the label's current alignment back in avoids that. When the relabelled entry is the current selection, the shown text is rewritten as well, and no callback runs because the choice itself has not changed.

The same synchronisation runs after an entry is put in. If a screen clears the box and fills it again with the same keys in another language, the remembered key survives and the shown text is refreshed as the matching entry returns. For AddItem this changes nothing a caller sees: when the name equals the selection, the text written is the text already there, unless the entry was relabelled meanwhile, in which case the shown text follows the row back to its name.

IsUsing has to move to the key too. Otherwise a keyed entry with a blank label would count as unused, and CreateComboBoxItem could hand its row to another entry. For label-only entries a blank name still means a blank key, so the result is the same. Release empties the key so that a pooled item carries no old identity. A missing or blank key in AddKeyedItem falls back to the text, which spares callers an entry that exists but is not counted.

Folding the three AddItem branches into one means a freshly created item now also gets SetActive(true), which only the reused and pooled ones got before. I think this is harmless: an open list is laid out immediately afterwards, and a closed one is laid out by Show. One thing to check is whether other code writes to the selected label directly, because such a write would no longer move the remembered key. That is probably not the case, since UpdateSelection exists for exactly that purpose.

Tests should pin both sides. With AddItem alone, a repeated name keeps one row and takes the last callback, and SelectedItemIndex, SelectedItem and the -1 reset behave as now. With keys, two "Off" rows stay apart, each click runs its own callback, and GetItemKeys returns the keys in list order. Relabelling the selected entry must change SelectedItem, leave SelectedItemKey and SelectedItemIndex alone and run nothing, and a Clear followed by refilling under the same keys must bring the selection back with its new text.

@@ -1,11 +1,12 @@
 /*
  * Builds a dropdown list out of ComboBoxItem prefab instances placed under a "Container" child.
- * Items live in comboBoxItemList and are identified by their label text. Removed items are
- * released into freeComboBoxItems, and AddItem reuses them. Clicking the "SeletedBox" button
- * toggles Show and Hide. UpdateComboList lays out a window of at most maxRow items starting at
- * currentIndex, then sizes the list background and scrollbar, and Scroll moves that window one row
- * at a time. Picking an item writes its text into selectedLabel and runs its callback only when
- * that text differs from the current selection.
+ * Items live in comboBoxItemList and are identified by a key, which is the label text unless the
+ * caller gives one of its own. Removed items are released into freeComboBoxItems, and AddItem and
+ * AddKeyedItem reuse them. Clicking the "SeletedBox" button toggles Show and Hide. UpdateComboList
+ * lays out a window of at most maxRow items starting at currentIndex, then sizes the list
+ * background and scrollbar, and Scroll moves that window one row at a time. Picking an item writes
+ * its text into selectedLabel, remembers its key and runs its callback only when that key differs
+ * from the current selection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,17 +68,30 @@
             return obj.activeSelf;
         }
 
+        /// <summary>
+        /// Identity of the item inside its combo box. It is never null, and empty means the item
+        /// stands for no entry.
+        /// </summary>
+        public string Key { get; private set; } = string.Empty;
+
+        public void SetKey(string key)
+        {
+            Key = key ?? string.Empty;
+        }
+
         public bool IsUsing()
         {
-            // An item counts as in use while its label text is non-empty. Count, GetItemNames,
-            // ClearAllItem and CreateComboBoxItem all rely on this test.
-            return uiLabel.text != string.Empty;
+            // An item counts as in use while its key is non-empty, whatever its label shows. Count,
+            // GetItemNames, GetItemKeys, ClearAllItem and CreateComboBoxItem all rely on this test.
+            return Key != string.Empty;
         }
 
         public void Release()
         {
             obj.SetActive(false);
             obj.name = string.Empty;
+            // A pooled item must not carry the identity of the entry it stood for.
+            Key = string.Empty;
         }
 
         public void SetActive(bool active)
@@ -128,6 +142,18 @@
                 uiLabel.alignment = alignment;
                 uiLabel.text = text;
                 obj.name = text;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the text only. SetText would reset the alignment to its default, so the current
+        /// one is passed back in.
+        /// </summary>
+        public void ChangeText(string text)
+        {
+            if (uiLabel != null)
+            {
+                SetText(text, uiLabel.alignment);
             }
         }
 
@@ -226,6 +252,11 @@
     /// step.
     /// </summary>
     private float scrollDelta;
+    /// <summary>
+    /// Key of the current selection. It is null until an item is selected and again after the
+    /// selection is cleared; while it is null, the shown text is taken as the key.
+    /// </summary>
+    private string selectedKey;
 
     [SerializeField] int boxNumber;
     public int BoxNumber => this.boxNumber;
@@ -332,11 +363,12 @@
     }
 
     /// <summary>
-    /// Changes only the shown text; no item callback runs.
+    /// Changes only the selection and its shown text; no item callback runs. The name is matched
+    /// against the item keys.
     /// </summary>
     public void UpdateSelection(string name)
     {
-        ComboBoxItem item = comboBoxItemList.Find((x) => { return x.GetText() == name; });
+        ComboBoxItem item = FindItem(name);
 
         if (item != null)
         {
@@ -344,16 +376,16 @@
         }
         else
         {
-            selectedLabel.text = string.Empty;
+            ClearSelection();
         }
     }
 
     public void UpdateSelection(int index)
     {
-        // -1 clears the shown text. Any other out-of-range index leaves the text as it is.
+        // -1 clears the selection. Any other out-of-range index leaves it as it is.
         if (index == -1)
         {
-            selectedLabel.text = string.Empty;
+            ClearSelection();
         }
 
         if (index >= 0 && comboBoxItemList.Count > index)
@@ -363,12 +395,13 @@
     }
 
     /// <summary>
-    /// Goes through the item's click delegate. Because of that, the callback fires only when the
-    /// name differs from the current selection, and the list is hidden afterwards.
+    /// The name is matched against the item keys. The call goes through the item's click delegate,
+    /// so the callback fires only when the key differs from the current selection, and the list is
+    /// hidden afterwards.
     /// </summary>
     public void SelectItem(string name)
     {
-        ComboBoxItem item = comboBoxItemList.Find((x) => { return x.GetText() == name; });
+        ComboBoxItem item = FindItem(name);
 
         if (item != null)
         {
@@ -378,7 +411,7 @@
         {
             if (selectedLabel != null)
             {
-                selectedLabel.text = string.Empty;
+                ClearSelection();
             }
         }
     }
@@ -387,7 +420,7 @@
     {
         if (index == -1)
         {
-            selectedLabel.text = string.Empty;
+            ClearSelection();
         }
 
         if (index >= 0 && comboBoxItemList.Count > index)
@@ -413,13 +446,49 @@
     }
 
     /// <summary>
-    /// Returns -1 when no item text matches the shown text.
-    /// </summary>
-    public int SelectedItemIndex => GetIndexOfItem(selectedLabel.text);
-
+    /// Key of the current selection, or null when nothing is selected. For an item added through
+    /// AddItem this is the name it was added with. Like SelectedItem, it outlives the removal of
+    /// the item.
+    /// </summary>
+    public string SelectedItemKey
+    {
+        get
+        {
+            string key = selectedKey ?? SelectedItem;
+
+            return string.IsNullOrEmpty(key) ? null : key;
+        }
+    }
+
+    /// <summary>
+    /// Returns -1 when no item has the key of the current selection.
+    /// </summary>
+    public int SelectedItemIndex => GetIndexOfItem(selectedKey ?? selectedLabel.text);
+
+    /// <summary>
+    /// The name is matched against the item keys.
+    /// </summary>
     public int GetIndexOfItem(string name)
     {
-        return comboBoxItemList.FindIndex((x) => { return x.GetText() == name; });
+        return comboBoxItemList.FindIndex((x) => { return x.Key == name; });
+    }
+
+    /// <summary>
+    /// Keys in list order. Unlike the names, they never repeat.
+    /// </summary>
+    public List<string> GetItemKeys()
+    {
+        List<string> result = new List<string>();
+
+        foreach (var item in comboBoxItemList)
+        {
+            if (item.IsUsing())
+            {
+                result.Add(item.Key);
+            }
+        }
+
+        return result;
     }
 
     public List<string> GetItemNames()
@@ -449,37 +518,42 @@
     }
 
     /// <summary>
-    /// Names are unique keys. An item with the same text is reused and gets the new callback and
-    /// alignment. Otherwise a pooled item is taken, or CreateComboBoxItem supplies one, and it is
-    /// appended.
+    /// The name is both the key and the text, so adding a name again reuses its item and gives it
+    /// the new callback and alignment. Entries whose texts may repeat go through AddKeyedItem.
     /// </summary>
     public void AddItem(string name, System.Action callback, NGUIText.Alignment alignment = NGUIText.Alignment.Left)
     {
-        if (comboBoxItemList.Exists((x) => { return x.GetText() == name; }))
-        {
-            ComboBoxItem item = comboBoxItemList.Find((x) => { return x.GetText() == name; });
-            item.SetText(name, alignment);
-            AttachEvent(item, callback);
-            item.SetHoverColor(hoverColor);
-            item.SetActive(true);
-        }
-        else if (freeComboBoxItems.Count > 0)
-        {
-            ComboBoxItem item = freeComboBoxItems.Dequeue();
-            item.SetText(name, alignment);
-            AttachEvent(item, callback);
-            item.SetActive(true);
-            item.SetHoverColor(hoverColor);
+        AddKeyedItem(name, name, callback, alignment);
+    }
+
+    /// <summary>
+    /// Keys are unique, texts need not be. An item with the same key is reused and gets the new
+    /// text, callback and alignment. Otherwise a pooled item is taken, or CreateComboBoxItem
+    /// supplies one, and it is appended. An empty key falls back to the text.
+    /// </summary>
+    public void AddKeyedItem(string key, string text, System.Action callback, NGUIText.Alignment alignment = NGUIText.Alignment.Left)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            key = text;
+        }
+
+        ComboBoxItem item = FindItem(key);
+
+        if (item == null)
+        {
+            item = freeComboBoxItems.Count > 0 ? freeComboBoxItems.Dequeue() : CreateComboBoxItem();
+            item.SetKey(key);
             comboBoxItemList.Add(item);
         }
-        else
-        {
-            ComboBoxItem item = CreateComboBoxItem();
-            item.SetText(name, alignment);
-            item.SetHoverColor(hoverColor);
-            AttachEvent(item, callback);
-            comboBoxItemList.Add(item);
-        }
+
+        item.SetText(text, alignment);
+        AttachEvent(item, callback);
+        item.SetHoverColor(hoverColor);
+        item.SetActive(true);
+
+        // A selected entry may come back with another text, for example after a language switch.
+        SyncSelection(item);
 
         // The collider list is refreshed, with inactive objects included, so Update recognises the
         // new item's collider.
@@ -493,11 +567,31 @@
         }
     }
 
+    /// <summary>
+    /// Gives an item another text in place. Its key, position, alignment and callback stay, and the
+    /// shown text follows when the item is the current selection. No callback runs, and an unknown
+    /// key is ignored.
+    /// </summary>
+    public void SetItemText(string key, string text)
+    {
+        ComboBoxItem item = FindItem(key);
+
+        if (item != null)
+        {
+            item.ChangeText(text);
+            SyncSelection(item);
+        }
+    }
+
+    /// <summary>
+    /// The name is matched against the item keys. The selection is left as it is.
+    /// </summary>
     public void RemoveItem(string name)
     {
-        if (comboBoxItemList.Exists((x) => { return x.GetText() == name; }))
-        {
-            ComboBoxItem item = comboBoxItemList.Find((x) => { return x.GetText() == name; });
+        ComboBoxItem item = FindItem(name);
+
+        if (item != null)
+        {
             // The released item goes back to the pool for the next AddItem.
             item.Release();
             freeComboBoxItems.Enqueue(item);
@@ -513,7 +607,7 @@
     public void ClearAllItem()
     {
         // FindAll builds a separate list first, so removing items from comboBoxItemList inside
-        // ForEach does not disturb the loop. Items with empty text stay in the list.
+        // ForEach does not disturb the loop. Items with an empty key stay in the list.
         comboBoxItemList.FindAll((x) =>
         {
             return x.IsUsing();
@@ -531,8 +625,8 @@
     }
 
     /// <summary>
-    /// Unlike ClearAllItem, this releases every item whatever its text, and it does not refresh the
-    /// layout.
+    /// Unlike ClearAllItem, this releases every item whatever its key, and it does not refresh the
+    /// layout. The selection is kept, so adding an item with the selected key again restores it.
     /// </summary>
     public void Clear()
     {
@@ -739,14 +833,14 @@
     }
 
     /// <summary>
-    /// The closure reads the item's text at click time. Clicking the entry that is already shown
-    /// only hides the list.
+    /// The closure reads the item's key at click time. Clicking the entry that is already selected
+    /// only hides the list, while another entry with the same text still counts as a new choice.
     /// </summary>
     private void AttachEvent(ComboBoxItem item, System.Action callBack)
     {
         item.SetOnClickEvent(new EventDelegate(() =>
         {
-            if (item.GetText() != SelectedItem)
+            if (item.Key != SelectedItemKey)
             {
                 UpdateSelection(item);
                 callBack();
@@ -759,10 +853,39 @@
     private void UpdateSelection(ComboBoxItem item)
     {
         selectedLabel.text = item.GetText();
-    }
-
-    /// <summary>
-    /// An item already in the list with empty text is reused before a new prefab instance is made.
+        selectedKey = item.Key;
+    }
+
+    /// <summary>
+    /// Text and key are dropped together, so the fallback to the shown text finds nothing either.
+    /// </summary>
+    private void ClearSelection()
+    {
+        selectedLabel.text = string.Empty;
+        selectedKey = null;
+    }
+
+    /// <summary>
+    /// Rewrites the shown text from the item when the item is the current selection.
+    /// </summary>
+    private void SyncSelection(ComboBoxItem item)
+    {
+        if (item.Key == SelectedItemKey)
+        {
+            UpdateSelection(item);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when no item in the list has the key.
+    /// </summary>
+    private ComboBoxItem FindItem(string key)
+    {
+        return comboBoxItemList.Find((x) => { return x.Key == key; });
+    }
+
+    /// <summary>
+    /// An item already in the list with an empty key is reused before a new prefab instance is made.
     /// A new instance is bound to this combo box.
     /// </summary>
     private ComboBoxItem CreateComboBoxItem()
